The area warning of this delayed skill looks the same from the moment it appears until the skill triggers, so a player cannot tell whether the hit is far off or about to land. Let designers have the warning blink over the last part of its delay, faster as the launch nears, with the length of that part and the blink timing adjustable per skill and carried along when a skill's settings are copied. Skills that do not ask for it must keep the steady warning, and the launch delay itself must not change.

In Launch the role is moved far below the scene and, unless jumpIn is set, Scene3DUI.Instance.ShowAlertUI puts an area warning at initpos. A vp_Timer then waits _iAlertTime before its callback sets SkillTargetPoint and calls base.Launch. Between those two moments the code does nothing to gbShow. The warning tells the player where the hit will land and how wide it is, but nothing about when.

That matters because the delay varies. For skills that are not jump-in, _iAlertTime is parsed as whole seconds from the skill's custom parameter, so one skill may warn for one second and another for four, with the same unchanging picture. A player who sees the sign late cannot know how much of the delay has already gone. The skill holds everything needed to say so: the delay, the start moment and the warning object.

I want the sign itself to carry the countdown. Scaling it would be easy, but its size stands for the range passed to ShowAlertUI, and a shrinking or swelling sign would misstate the danger area. Tinting it would need knowledge of how the object is drawn, which I would only be guessing at. Switching the GameObject on and off works whatever it is built from, so blinking through SetActive is the safest choice. One cost is that an animation on the object may restart at each flip, which is worth checking by eye.

The option has to be off unless someone asks for it. alertBlinkTime defaults to 0, and the blink window is the smaller of that value and _iAlertTime, so existing skills get a window of 0 and UpdateAlertBlink returns at once. The window is also forced to 0 when gbShow is null, which covers jump-in skills, because Launch shows no warning for them. A negative setting gives a window that is not positive and is treated the same way.

I do not want the sign dark for long, since its first duty is still to show the area. So the dark phase has a fixed length, blinkDarkStep, while the lit phase starts near blinkLitStep and shrinks towards the dark length as the time left runs out. With the defaults of 0.3 and 0.1 the sign is visible for more of the window than it is hidden, and the rhythm still clearly speeds up.

Take a skill with a delay of 3 seconds, launched at game time 10, with alertBlinkTime set to 1. Under the present lines the sign appears at 10 and stays identical through 13 and beyond, until it is hidden. Under the new lines _alertEndTime is 13, the window is 1, and the first flip is due at 12.3. If updates land exactly on time, the sign goes dark at 12.3 and returns at 12.4. With 0.6 seconds left, the next lit phase lasts 0.22 seconds, so it goes dark again at 12.62.

After that it is lit from about 12.72 with a lit phase of roughly 0.156 seconds, dark at about 12.876 and lit again near 12.976. The next flip would fall after 13, so the sign simply stays on. In a real game each flip waits for the first update past its due time, so these figures drift by a frame or so. The order and the quickening stay the same.

A second case is a window longer than the delay, say alertBlinkTime of 5 on a skill whose delay is 2 seconds. Without a cap, the ratio of time left to window would begin at 0.4 and the rhythm would start already hurried. Taking the minimum makes the window 2, so the sign is lit for the first 0.3 seconds after launch, goes dark for 0.1, and the following lit phase is 0.26 seconds. Holding one full lit step first also means the sign never vanishes on the very update after it appears.

Once the delay is over the blinking must end with the sign on, because the warning stays up while the real launch runs. The timer callback therefore calls StopAlertBlink first. UpdateAlertBlink also stops by itself when no time is left, so it does not matter which of the two gets there first in a frame. I measure with Time.time, on the assumption that vp_Timer also runs on scaled game time; if it does not, pausing would let the two drift, and that should be checked.

The blink has to be driven from DoUpdate, which is probably called every frame while the skill waits. DoUpdate returns early when there is no current scene AI or the scene is not in its FIGHT state. If the blink step came after that return, leaving the fight during a dark phase could leave the sign invisible for as long as the state lasts, while the delay probably keeps counting. So the step goes ahead of the check. It touches only the warning object, so running it there does not affect the rest of the method.

The less obvious risk is in giving the sign back. closeMe, SkillOver, SkillBreaked and SkillTriggered each hand gbShow to HideAlertUI2 and clear the field. Scene3DUI may well keep such objects for reuse, and if one were returned in a dark phase, a later skill could receive a warning that never appears. Every one of those four exits must switch the object back on first. Since the block is identical in all of them, I put it in HideAreaAlert, which ends the blink and then hides, so no exit can miss the step.

The surrounding order in those methods stays as it is. SkillOver and SkillBreaked still call the base method, cancel an active _delayHandle and then remove the sign. closeMe still sets openIt, disables the skill and raises mCoolDownAge afterwards. It does not cancel the timer, so the callback may still arrive after closeMe; by then the window is 0 and StopAlertBlink returns without touching anything.

onCopyData copies only jumpIn today, so new public fields would silently fall back to their defaults on whichever skill receives the copy. A designer would set the blink on the source and see a steady warning in play. All three values are therefore copied alongside jumpIn. Other callers are unaffected: MonsterWaveCreator reads _iAlertTime to work out its own begin time, and neither the value nor the field changes.

A test should pin down that with alertBlinkTime at 0 the warning object stays active for the whole delay. With a 3 second delay and a window of 1, it should stay active until 12.3 in the example above, flip as described, and be active at 13. The case I care about most is breaking or closing the skill during a dark phase and asserting that the object is active when HideAlertUI2 receives it. Copying the settings and launching a jump-in skill complete the set.

@@ -11,6 +11,20 @@
 
     public bool jumpIn;
     public float _iAlertTime;
+    // Length in seconds of the last part of the delay in which the area warning blinks; 0 keeps
+    // the warning steady.
+    public float alertBlinkTime = 0f;
+    // Seconds the warning stays lit between two dark phases when the blinking starts. It shrinks
+    // to blinkDarkStep as the launch gets near.
+    public float blinkLitStep = 0.3f;
+    // Seconds of each dark phase.
+    public float blinkDarkStep = 0.1f;
+    // Game time at which the delayed launch is due.
+    float _alertEndTime;
+    // Game time of the next switch between lit and dark.
+    float _nextBlinkTime;
+    // Blinking part of the current delay in seconds; 0 while no blinking is planned.
+    float _blinkWindow;
     vp_Timer.Handle _delayHandle = new vp_Timer.Handle();
     int _inFAge;
     bool openIt;
@@ -21,6 +35,9 @@
     {
         SkillYuJingJi s = (SkillYuJingJi)cpSkb;
         jumpIn = s.jumpIn;
+        alertBlinkTime = s.alertBlinkTime;
+        blinkLitStep = s.blinkLitStep;
+        blinkDarkStep = s.blinkDarkStep;
     }
 
     protected override void Init(string justForOverride)
@@ -33,11 +50,7 @@
 
     public void closeMe()
     {
-        if (gbShow != null)
-        {
-            Scene3DUI.Instance.HideAlertUI2(gbShow);
-            gbShow = null;
-        }
+        HideAreaAlert();
         openIt = true;
         enabled = false;
         mCoolDownAge = 9999999;
@@ -67,8 +80,11 @@
             // The role stays far below the scene until DoUpdate restores initpos.
             m_Role.footMan.transform.position = v;
             gbShow = jumpIn ? null : Scene3DUI.Instance.ShowAlertUI(GetEffectAoeRange(1), initpos);
+            StartAlertBlink();
             vp_Timer.In(_iAlertTime, delegate ()
             {
+                // The warning stays lit from here until it is hidden.
+                StopAlertBlink();
                 inF = true;
                 mCoolDownAge = 0f;
                 SkillTargetPoint = initpos;
@@ -84,46 +100,92 @@
         {
             _delayHandle.Cancel();
         }
+        HideAreaAlert();
+    }
+    protected override void SkillBreaked(string justForOverride)
+    {
+        base.SkillBreaked(justForOverride);
+        if (_delayHandle.Active)
+        {
+            _delayHandle.Cancel();
+        }
+        HideAreaAlert();
+    }
+
+    protected override void SkillTriggered(string justForOverride)
+    {
+        // Jump-in skills skip the base trigger, but still hide the warning and disable the skill.
+        if (!jumpIn)
+        {
+            base.SkillTriggered(justForOverride);
+        }
+        HideAreaAlert();
+        enabled = false;
+        mCoolDownAge = 9999999;
+    }
+
+
+
+    // Plans the blinking for the warning that Launch has just shown.
+    void StartAlertBlink()
+    {
+        _alertEndTime = Time.time + _iAlertTime;
+        // A blinking part longer than the delay is cut down to the delay.
+        _blinkWindow = gbShow == null ? 0f : Mathf.Min(alertBlinkTime, _iAlertTime);
+        // The blinking part opens with one lit step.
+        _nextBlinkTime = _alertEndTime - _blinkWindow + blinkLitStep;
+    }
+
+    void UpdateAlertBlink()
+    {
+        if (_blinkWindow <= 0f || gbShow == null)
+        {
+            return;
+        }
+        float left = _alertEndTime - Time.time;
+        if (left <= 0f)
+        {
+            StopAlertBlink();
+            return;
+        }
+        if (Time.time < _nextBlinkTime)
+        {
+            return;
+        }
+        bool lit = !gbShow.activeSelf;
+        gbShow.SetActive(lit);
+        _nextBlinkTime = Time.time + (lit ? Mathf.Lerp(blinkDarkStep, blinkLitStep, left / _blinkWindow) : blinkDarkStep);
+    }
+
+    // Ends the blinking and leaves the warning lit.
+    void StopAlertBlink()
+    {
+        if (_blinkWindow <= 0f)
+        {
+            return;
+        }
+        _blinkWindow = 0f;
+        if (gbShow != null)
+        {
+            gbShow.SetActive(true);
+        }
+    }
+
+    // Gives the warning back, always switched on, even when it is hidden in a dark phase.
+    void HideAreaAlert()
+    {
+        StopAlertBlink();
         if (gbShow != null)
         {
             Scene3DUI.Instance.HideAlertUI2(gbShow);
             gbShow = null;
         }
     }
-    protected override void SkillBreaked(string justForOverride)
-    {
-        base.SkillBreaked(justForOverride);
-        if (_delayHandle.Active)
-        {
-            _delayHandle.Cancel();
-        }
-        if (gbShow != null)
-        {
-            Scene3DUI.Instance.HideAlertUI2(gbShow);
-            gbShow = null;
-        }
-    }
-
-    protected override void SkillTriggered(string justForOverride)
-    {
-        // Jump-in skills skip the base trigger, but still hide the warning and disable the skill.
-        if (!jumpIn)
-        {
-            base.SkillTriggered(justForOverride);
-        }
-        if (gbShow != null)
-        {
-            Scene3DUI.Instance.HideAlertUI2(gbShow);
-            gbShow = null;
-        }
-        enabled = false;
-        mCoolDownAge = 9999999;
-    }
-
-
 
     public override void DoUpdate()
     {
+        // Runs before the fight check, so the warning cannot get stuck in a dark phase.
+        UpdateAlertBlink();
         if (TollgateAI.Instance.mCurrentSceneAI == null || TollgateAI.Instance.mCurrentSceneAI.GetCurrentStateID() != (int)FSMScene.StateEnum.FIGHT)
         {
             return;
